When label settings are applied through the label hints element, the additional string is converted to ANSI before it reaches native code. Characters with no ANSI form are silently replaced, and text after an embedded null character is lost, so a label can show something other than what the caller supplied, with no sign that anything went wrong. Callers should be able to ask for the string to be passed on exactly or not at all. A refusal should come before any setting is applied and say where the string first goes wrong. Existing calls must behave as they do today.

Set receives an ordinary managed string for the additional label text, and what native code receives is a narrow copy made by Marshal.StringToHGlobalAnsi. The result goes straight into addStringPtr. Nothing between those two statements looks at whether the copy still says what the caller wrote, so any damage done by the conversion travels on unnoticed.

There are two ways for the text to change. A character outside the platform's ANSI encoding is replaced by a substitute, typically a question mark or a similar-looking letter. A null character inside the string ends the copy early for anybody who reads it as a zero-terminated string, and the native side takes only a pointer with no length, so it probably reads it just that way. In both cases the call looks like a success to the caller.

Take the string "T 温" on a Windows machine with a Western code page. At present the buffer holds "T ?" and that is what gets handed over. Take "kN" followed by a null character and "m": the buffer effectively reads as "kN" and the last letter is gone. Neither call raises anything, and the person who notices is whoever looks at the finished plot.

The real cure would be a wide string on the native side, but that signature is not something I can alter from this class. What I can do is let the caller choose to be told. So Set gains a longer form with a final bool, isAddStringExact. When it is true and the copy is not faithful, the method throws an ArgumentException naming addString and the position of the first character that is lost or altered.

I want the present seven-argument form to stay precisely as useful as it is. Some programs may well live with substituted characters, and turning that into an exception for everyone would break drawings that work today. The short form therefore stays as its own method and passes false to the long one, which skips the check entirely. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would stop binding. The two internal helpers I know of in the program that return this element type from a native pointer involve neither form of Set, so they are unaffected.

For the check itself, the most reliable question is the direct one: read the buffer back with Marshal.PtrToStringAnsi and compare it with the original. Asking an Encoding object instead would mean picking the encoding that the marshaller uses and hoping the two agree, including on how near matches are handled. Reading back the very buffer that is about to be handed over avoids that guess. It also covers the embedded null without a special case, because PtrToStringAnsi stops at the first zero byte and the copy comes back shorter than the original.

The comparison lives in a small private method, FindAddStringLoss, which returns the index of the first difference or -1 when there is none. It compares characters over the shorter of the two lengths and then looks at the lengths. I return an index and not a plain yes or no because label text is often assembled from pieces, and a position lets the caller find the offending piece. The comparison is by char value, so culture rules cannot make two different strings look equal.

With the new option set, "T 温" on that same code page reads back as "T ?". Positions 0 and 1 match, position 2 differs, and the caller gets the exception with position 2. For "kN", null, "m", the copy has length 2 against an original length of 4, the two common characters match, and the answer is again 2, which is where the null sits. A plain "kN" gives -1 and goes through as before. On a platform where the marshaller's ANSI form is UTF-8, the first string is representable and passes, which is the right answer there too.

Ownership of the buffer needs care. Today there is a single release, after the native call has returned, and a refusal leaves the method before reaching it. I therefore free hglobalAnsi immediately before throwing; otherwise each refused string would leak its copy. The comment beside the final FreeHGlobal talks about when the buffer is released, so it should mention this second route. The description at the top of the file should mention the refusal as well, since it summarises what Set does with the string.

The refusal sits in the conversion block, ahead of the native call, so a rejected string means that this call applies none of its settings. A null addString never enters that block and still becomes a zero pointer, with either value of the option. An empty string reads back as empty and is accepted. I run the check whatever isAddStringIgnored says, because the string is handed over in both cases and a rule that depends on another flag would be harder to predict; the summary on the long form states this.

Both new methods also begin with the classInitialized test. It is redundant in practice, given that the long form tests it too, but the members of this class consistently carry it and I would sooner follow that than leave two exceptions to explain.

Tests should pin the refusal for an embedded null, because that outcome does not depend on the machine's code page: position 2 for the example above, with addString as the parameter name. A plain ASCII string, an empty one and null should all be accepted with the option on. The same embedded-null string passed through the short form should still not throw. A test for a substituted character is worth having as well, but it has to choose its character according to the platform's ANSI encoding, or it will fail on systems that use UTF-8.

@@ -4,8 +4,9 @@
  * NativeDerivedClassInit, and every other member throws unless that flag is set. Set turns its
  * managed arguments into what Module1.rrd takes: the state and node become native handles, the two
  * enums are cast, the two bools become 0 or 1, and an optional string becomes an ANSI buffer.
- * After the call it frees that buffer. One protected constructor wraps an existing native object
- * and the other defers to the base constructor.
+ * After the call it frees that buffer. The longer form of Set can refuse, before the native call,
+ * a string that the ANSI buffer would not hold unchanged. One protected constructor wraps an
+ * existing native object and the other defers to the base constructor.
  */
 namespace IXLAVIK.MeshViz.Elements;
 using System;
@@ -60,6 +61,25 @@
     return Module1.rrc();
   }
 
+  /// <summary>
+  /// Returns the position of the first character of addString that its ANSI copy does not give
+  /// back, or -1 when the copy holds the whole string unchanged. The copy is read up to its first
+  /// zero byte, so a null character inside addString counts as a loss at its own position.
+  /// </summary>
+  private static int FindAddStringLoss(string addString, nint ansiPtr)
+  {
+    if (!PoLabelHintsElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    string copy = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ansiPtr);
+    int commonLength = System.Math.Min(addString.Length, copy.Length);
+    for (int index = 0; index < commonLength; ++index)
+    {
+      if (addString[index] != copy[index])
+        return index;
+    }
+    return addString.Length == copy.Length ? -1 : commonLength;
+  }
+
   static PoLabelHintsElement()
   {
     PoLabelHintsElement.classInitialized = true;
@@ -67,6 +87,29 @@
     PoLabelHintsElement.NativeDerivedClassInit();
   }
 
+  /// <summary>
+  /// Sets the label settings without checking addString. Characters that have no ANSI form reach
+  /// native code as whatever the conversion puts in their place.
+  /// </summary>
+  public static void Set(
+    IXLAVIK.Inventor.Misc.SoState state,
+    IXLAVIK.Inventor.Nodes.SoNode node,
+    IXLAVIK.MeshViz.Nodes.PoLabelHints.LabelPaths labelPath,
+    IXLAVIK.MeshViz.Nodes.PoLabelHints.Justifications justif,
+    string addString,
+    bool isAddStringIgnored,
+    bool isLabelLineVisible)
+  {
+    if (!PoLabelHintsElement.classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+    PoLabelHintsElement.Set(state, node, labelPath, justif, addString, isAddStringIgnored, isLabelLineVisible, false);
+  }
+
+  /// <summary>
+  /// Sets the label settings. When isAddStringExact is true, an addString that its ANSI copy would
+  /// lose or alter any part of is refused with an ArgumentException, and no setting is applied.
+  /// The check runs whatever isAddStringIgnored says, because the string is passed on either way.
+  /// </summary>
   public static unsafe void Set(
     IXLAVIK.Inventor.Misc.SoState state,
     IXLAVIK.Inventor.Nodes.SoNode node,
@@ -74,7 +117,8 @@
     IXLAVIK.MeshViz.Nodes.PoLabelHints.Justifications justif,
     string addString,
     bool isAddStringIgnored,
-    bool isLabelLineVisible)
+    bool isLabelLineVisible,
+    bool isAddStringExact)
   {
     if (!PoLabelHintsElement.classInitialized)
       throw new Exception("Unexpected behavior of static constructors.");
@@ -86,6 +130,16 @@
     if (addString != null)
     {
       nint hglobalAnsi = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(addString);
+      if (isAddStringExact)
+      {
+        int lossIndex = PoLabelHintsElement.FindAddStringLoss(addString, hglobalAnsi);
+        if (lossIndex >= 0)
+        {
+          // The release at the end of this method is not reached, so the copy is freed here.
+          System.Runtime.InteropServices.Marshal.FreeHGlobal(hglobalAnsi);
+          throw new ArgumentException("The character at position " + lossIndex + " is lost or altered in the ANSI form of the string.", nameof (addString));
+        }
+      }
       addStringPtr = hglobalAnsi;
     }
     else
@@ -117,6 +171,8 @@
     System.GC.KeepAlive((object) node);
     // The buffer is freed only after rrd has returned, so it is valid for the whole call and not
     // after it. When addString was null the pointer is zero, and FreeHGlobal then does nothing.
+    // The buffer of a refused addString never gets this far, since it is freed before the
+    // exception is thrown.
     System.Runtime.InteropServices.Marshal.FreeHGlobal((nint) addStringPtr);
   }
 }
